The caption for automatic sync and the captions of the download and upload buttons can only be changed through their backing fields, and that tells the view nothing. Once the view is bound, a derived view model that changes a caption leaves the old text on screen unless it also remembers to raise the notification by hand. The status text already refreshes by itself. Derived view models should be able to change any of the three captions at any time and have the view follow. The captions must stay read-only to outside code, and existing field assignments and status text behaviour must keep working.

The base class offers four texts to the view, and they do not behave alike. `StatusText` has a setter that compares, stores and calls `OnPropertyChanged`. `EnableAutomaticSyncText`, `DownloadButtonText` and `UploadButtonText` have only a getter that returns a protected field. The header comment admits the consequence: a subclass that changes one of these after binding must call `OnPropertyChanged` itself.

That rule is easy to break because nothing enforces it. Assigning `this.downloadButtonText` compiles and changes what the getter returns, so the view model looks correct in a debugger. The bound button simply keeps its old caption, because no `PropertyChanged` event tells the binding to read the property again. Even a subclass that remembers the call has to pass the property name as a string, and a typing mistake there fails just as silently.

A concrete case shows the gap. Suppose `downloadButtonText` holds "Download" and the view is bound. A subclass now writes "Download again" to the field. Under the present lines the getter returns "Download again", no event is raised, and the button still reads "Download". With the new lines the subclass assigns `DownloadButtonText` instead, the field takes the new value, and one `PropertyChanged` event carries the name "DownloadButtonText", so the binding reads the new caption.

The most direct solution is to give the three properties a setter that does what the `StatusText` setter does. I make these setters `protected`, because the captions belong to the derived view model and outside code has only ever been able to read them. A public setter would let any holder of the view model relabel its buttons, which nobody needs. `StatusText` keeps its public setter, since narrowing that could break code that assigns it from elsewhere.

Copying the compare, store and notify block three more times would give four versions of one rule. I therefore move the block into a protected helper, `SetTextProperty`, which takes the field by `ref`, the new value and the property name. All four setters become a single call to it. The strings with the property names then sit right beside the properties they name, which is where a mismatch is easiest to spot.

I considered making the three fields private, so that every write would have to go through a property. That would close the gap completely, but the fields are protected and the class expects its subclasses to fill them, so derived classes would probably stop compiling. I leave them as they are and put a comment on them saying that a direct write raises nothing. Filling a field in a constructor remains perfectly reasonable, because no view is listening at that point.

I also considered a single method that announces all three captions at once after the fields are written. It would spare the subclass the property names, but it would still be a second step that can be forgotten, and that is the very weakness I want to remove. It would also make bindings re-read captions that did not change.

For `StatusText` the outcome has to be the same as today. The present setter tests `this.statusText != value`, assigns the field and then raises "StatusText". The helper does these steps in the same order with the same string comparison. If the text is "Never synced" and "Never synced" is assigned again, neither form raises anything. If "Synced" is assigned next, both raise one event, and a handler that reads the property during that event already sees "Synced".

Null needs no special treatment. The `!=` operator on strings accepts null on either side, so going from null to "Upload" counts as a change and raises one event, while null to null raises none. Assigning null to a caption that had a value is also a change, and the view is told about it. I add no argument check, because `StatusText` accepts null today and the captions should follow the same rule.

One edge case deserves a place in the comments: mixing the two ways of writing. If a subclass first writes "Upload now" to `uploadButtonText` on a bound view and then assigns the same string to `UploadButtonText`, the helper finds the values equal and stays silent, so the view still shows the older caption. Raising the event unconditionally would cover this, but it would also change how `StatusText` treats repeated values. I prefer to say plainly that a text on a bound view should be changed through its property.

The helper notifies through `OnPropertyChanged`, which is virtual, and does not touch the event itself. A subclass that overrides that method will therefore see caption changes too, just as it sees status changes. `OnPropertyChanged` checks the event for null first, so assigning a caption before anything has subscribed only stores the value. Two derived view models already call `OnPropertyChanged` with names of their own, such as "EnableAutomaticSync", and those calls are unaffected because its signature and body stay the same.

Compatibility looks safe on the view side as well. The getters return the same fields, so one-way bindings read what they read today. A setter that is not public should not make a caption writable to a two-way binding, and such a binding on a caption is unlikely anyway. For threads I add no new guarantee: a caption set from a background callback raises its event on that thread, exactly as `StatusText` does, so whether a subclass has to switch threads first still depends on how it runs its sync.

A test can use a small subclass that exposes the protected setters and records the event names. It should pin down that changing each caption raises exactly one event with the matching property name, that the getter returns the new text while the handler runs, and that assigning an equal string raises nothing. The same checks belong on `StatusText`, since it now shares the helper. One more case should write a field directly and confirm that the getter follows without any event, because the comments now promise exactly that. Finally, the header comment has to change, since its claim that only `StatusText` notifies on its own is no longer true.

@@ -3,8 +3,11 @@
  * user's cloud sync settings object from the dialog once at construction, and gives the view
  * button and status texts and one sync command. Subclasses fill the protected text fields and
  * implement SyncSettings, and the command passes the chosen SyncAction straight to that method.
- * Only StatusText raises change notification on its own; the other texts are plain fields, so a
- * subclass that changes them after binding must call OnPropertyChanged itself.
+ * All four texts raise change notification when they are set through their properties, so a
+ * subclass can change a caption while the view is bound. The setters of the three captions are
+ * protected, while StatusText can also be set from outside. Writing a protected text field
+ * directly raises nothing: that is fine in a constructor, but once the view is bound the
+ * property is the one to set.
  */
 using System.ComponentModel;
 using Telerik.JustCode.CloudSync.Interface.Data;
@@ -31,6 +34,9 @@
 
         protected readonly Telerik.JustCode.CommonSettings.CloudSyncSettings cloudSyncSettings;
 
+        // Subclasses may fill these caption fields directly in their constructors. A direct write
+        // raises no change notification, so once the view is bound set EnableAutomaticSyncText,
+        // DownloadButtonText or UploadButtonText instead.
         protected string enableAutomaticSyncText;
         protected string downloadButtonText;
 
@@ -61,16 +67,28 @@
         public string EnableAutomaticSyncText
         {
             get { return this.enableAutomaticSyncText; }
+            protected set
+            {
+                SetTextProperty( ref this.enableAutomaticSyncText, value, "EnableAutomaticSyncText" );
+            }
         }
 
         public string DownloadButtonText
         {
             get { return this.downloadButtonText; }
+            protected set
+            {
+                SetTextProperty( ref this.downloadButtonText, value, "DownloadButtonText" );
+            }
         }
 
         public string UploadButtonText
         {
             get { return this.uploadButtonText; }
+            protected set
+            {
+                SetTextProperty( ref this.uploadButtonText, value, "UploadButtonText" );
+            }
         }
 
         public string StatusText
@@ -81,13 +99,7 @@
             }
             set
             {
-                // Compares by string value and notifies only on a real change, so setting the same
-                // text twice raises one notification.
-                if ( this.statusText != value )
-                {
-                    this.statusText = value;
-                    OnPropertyChanged( "StatusText" );
-                }
+                SetTextProperty( ref this.statusText, value, "StatusText" );
             }
         }
 
@@ -124,6 +136,28 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new text for one of the view's text properties and tells the view about it.
+        /// </summary>
+        /// <remarks>
+        /// The new text is compared with what the field holds now. If the field was already given
+        /// the same text by a direct write, no notification is raised.
+        /// </remarks>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new text; null is allowed.</param>
+        /// <param name="propertyName">The name of the property that the view binds to.</param>
+        protected void SetTextProperty( ref string field, string value, string propertyName )
+        {
+            // Compares by string value and notifies only on a real change, so setting the same
+            // text twice raises one notification.
+            if ( field != value )
+            {
+                // The field is written first, so handlers that read the property get the new text.
+                field = value;
+                OnPropertyChanged( propertyName );
+            }
+        }
+
         #endregion
     }
 }
